The packaging order dialog offers a list of pack sizes and always opens with the first one highlighted. Someone who knows how many envelopes they need has to compare that number with every row, and can easily confirm a pack that is too small. Let the user enter the number of envelopes needed and have the dialog highlight the smallest pack that covers it. If no pack is big enough, highlight the largest and make it clear that it falls short. Entering a number stays optional: choosing from the list, confirming and cancelling work as before. The dialog may grow slightly taller.

The dialog starts with lstType.SelectedIndex = 0, so whichever type comes first in the list is highlighted, and nothing in the form ever moves that highlight except the user. The only inputs are the list itself and the two buttons. The person ordering usually starts from a need, such as sixty envelopes, while the dialog speaks only in pack sizes, so the comparison is left to them.

The cost of that gap is a wrong order. The caller in AcsEngine passes SelectedShipmentType.Id to ACSNewShipment, so whichever row is highlighted on confirmation is what gets ordered. If the first type is a small pack and the user presses the OK button without thinking, the order goes out for too few envelopes. A field that turns the needed number into a highlighted row removes that arithmetic and leaves the final choice with the user.

I keep the result in the list selection rather than introducing a second result. The caller already reads the selected type, so moving the highlight is enough, and the calling code needs no change. A constructor argument carrying the needed number is the other obvious route, but the caller constructs the form with no arguments and the number is something the person at the dialog knows, so the input belongs on the form. The parameterless constructor stays as it is.

For the control I choose a plain text box and react to TextChanged. A numeric up-down looks tempting, but its ValueChanged event normally waits until typed text is committed, and pressing Enter in this form activates the accept button without moving focus. That could close the dialog with the old row still highlighted. With TextChanged the list follows every keystroke, so by the time Enter is pressed the highlight already matches what is typed.

The rule itself is small: parse the text, order the types by Quantity, and take the first whose quantity is at least the needed number. I sort inside the handler because I do not want to rely on the order in which the types arrive, and I leave the order in which the list shows them untouched. The comparison has to be inclusive, since a pack of exactly the needed size covers the need.

Suppose the list holds 100, 25 and 50, in that order. Today the dialog opens on 100 and stays there whatever the user has in mind. With the new field, typing 50 passes through 5, which highlights 25, and ends on 50. Typing 60 passes through 6, which also highlights 25, and ends on 100. If the list starts with 25 instead, somebody needing 60 gets 25 today unless they move the highlight themselves, and gets 100 once the number is entered.

The awkward case is a need larger than any pack, such as 150 with those same types. Clearing the selection would be dangerous, because the caller reads Id straight from the selected type and would hit a null reference if the user confirmed. Leaving the previous row would look as though the number had been ignored. I therefore highlight the largest pack and turn the typed number red, so the shortfall shows without a message box interrupting each keystroke. The colour resets at the start of every change, so correcting or clearing the number removes the mark.

Text that gives no usable number must be harmless. An empty box, letters, zero, a negative value or a number too large for an int all return before the list is touched, so the current highlight survives. A row chosen by hand after typing also survives, because only a change in the text recalculates it. I do not handle an empty list in the new handler: assigning SelectedIndex = 0 to a list without items already throws while the form is being constructed, so the handler never runs in that state.

The layout has to make room. The list ends at 152 and the buttons begin at 167, which is too tight for another row, so the buttons move down to 200 and the client height goes from 231 to 264, which keeps the same margin below them. The field takes the tab position right after the list and the buttons shift by one. The list keeps index 0, so it still receives focus first and arrow keys work immediately, though reaching the OK button with Tab takes one more step.

Tests should set the text of the new box and check the selected type for an exact match, a value between two packs and a value above the largest, using types that are deliberately out of order. They should also check that blank or non-numeric text leaves a manual choice alone, and that the red colour goes away once the number is reduced. The existing test that drives this form probably finds controls by name; the names of the list and both buttons do not change, but any check that depends on button positions or the number of Tab presses still has to be reviewed.

@@ -2,6 +2,7 @@
  * Dialog for ordering packaging: the constructor loads the server's packaging types into a list
  * shown by quantity, and the caller reads the chosen type after the dialog closes.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +27,8 @@
 
         private LabelControl lblType;
         private ListBox lstType;
+        private LabelControl lblNeeded;
+        private TextBox txtNeeded;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
 
@@ -48,10 +51,36 @@
             lstType.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Highlights the smallest packaging type that covers the number typed. Text that is not
+        /// a positive number leaves the highlighted item alone.
+        /// </summary>
+        private void txtNeeded_TextChanged(object sender, EventArgs e)
+        {
+            txtNeeded.ForeColor = SystemColors.WindowText;
+
+            int needed;
+            if (!int.TryParse(txtNeeded.Text, out needed) || needed <= 0)
+                return;
+
+            // The list keeps the order it was loaded in, so sort here before comparing.
+            ShipmentType[] byQuantity = lstType.Items.Cast<ShipmentType>().OrderBy(t => t.Quantity).ToArray();
+            ShipmentType match = byQuantity.FirstOrDefault(t => t.Quantity >= needed);
+            if (match == null)
+            {
+                // Even the largest type falls short: offer it, but mark the number.
+                match = byQuantity.Last();
+                txtNeeded.ForeColor = Color.Red;
+            }
+            lstType.SelectedItem = match;
+        }
+
         private void InitializeComponent()
         {
             this.lblType = new LabelControl();
             this.lstType = new ListBox();
+            this.lblNeeded = new LabelControl();
+            this.txtNeeded = new TextBox();
             this.btnOK = new SimpleButton();
             this.btnCancel = new SimpleButton();
             this.SuspendLayout();
@@ -71,33 +100,50 @@
             this.lstType.Size = new Size(400, 120);
             this.lstType.TabIndex = 0;
             // 
+            // lblNeeded
+            // 
+            this.lblNeeded.Location = new Point(9, 163);
+            this.lblNeeded.Name = "lblNeeded";
+            this.lblNeeded.Size = new Size(240, 20);
+            this.lblNeeded.Text = "ΑΠΑΙΤΟΥΜΕΝΟΙ ΦΑΚΕΛΟΙ";
+            // 
+            // txtNeeded
+            // 
+            this.txtNeeded.Location = new Point(259, 160);
+            this.txtNeeded.Name = "txtNeeded";
+            this.txtNeeded.Size = new Size(150, 26);
+            this.txtNeeded.TabIndex = 1;
+            this.txtNeeded.TextChanged += this.txtNeeded_TextChanged;
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Image = Properties.Resources.button_ok_50_35;
-            this.btnOK.Location = new Point(9, 167);
+            this.btnOK.Location = new Point(9, 200);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(180, 55);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "Συνέχεια";
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Image = Properties.Resources.button_cancel_41_35;
-            this.btnCancel.Location = new Point(229, 167);
+            this.btnCancel.Location = new Point(229, 200);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(180, 55);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Άκυρο";
             // 
             // AcsNewShipment_DataEntry
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(418, 231);
+            this.ClientSize = new Size(418, 264);
             this.Controls.Add(this.lblType);
             this.Controls.Add(this.lstType);
+            this.Controls.Add(this.lblNeeded);
+            this.Controls.Add(this.txtNeeded);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Font = new Font("Arial", 12F, FontStyle.Bold);
